Config lookups remember a parsed config by its resource id alone. If one id is requested as two unrelated config types, the second request gets the first type's object and dies with a cast error, so whether a call works depends on who asked first. Let the same id be read as several config types, each getting its own parsed object, with repeated requests still returning the same one. A type that the already parsed object satisfies must keep receiving that object. When XML cannot be read as the requested type, the resulting deserialization error should also name that type.

GetConfig checks whether idToConfigDict contains the id, parses as T only when it does not, and finally returns (T)this.idToConfigDict[id]. The type takes part in the parse and in the closing cast, but not in the lookup. Once some type has claimed an id, any other type asking for it skips the parse and goes straight to the cast. If the stored object is not a T, the caller gets an InvalidCastException that says nothing about the id or about who stored the object.

Take the id "Configs/DressUp/dress_up_scene", which the dress-up loader reads as SceneConfig. Suppose some other code wants a lighter, unrelated class, say SceneHeader, mapped to the same XML root. Today, if SceneConfig comes first, the dictionary holds a SceneConfig under that id and GetConfig<SceneHeader> throws at the cast. If SceneHeader comes first, the SceneConfig call throws instead. Both calls are reasonable and each works alone, so the failure is purely a matter of order, which is unpleasant to track down in a game where popups and scenes load in varying sequence.

The obvious cure is to key the cache by id and type together and stop there. I don't want that, because it would quietly change a case that works now. If an id is first read as a derived config and later requested as its base class, the cast succeeds today and both callers share one object. A strict pair key would parse the XML again as the base class, giving a different object, or failing outright if the base class expects another root element. UpgradableItemLogic calls GetConfig<T> with its own type parameter, so base and derived requests for one id are quite probably possible in this program, though I would have to check which types it is closed over.

So the lookup goes in two steps. For an id there is a small inner dictionary from requested type to object. TryGetCachedConfig first looks for an entry under exactly typeof(T). If there is none, it goes through the objects already parsed for that id and takes one that is a T. Only when both fail does GetConfig load and parse. Every request that succeeds today on a non-null cached object therefore still gets that same object, and the requests that would have ended in the cast error are the ones that now parse.

When a compatible object is found under another type, I also record it under typeof(T). Without that, the answer for a base type could shift later, once a second derived type of the same id has been parsed and there are two candidates. With it, the first answer sticks. If two candidates exist before the base type is ever requested, the choice between them is whichever the enumeration reaches first. I accept that, since today that situation cannot arise at all: the second derived request would already have thrown. Writing to the dictionary inside the foreach is safe here because the method returns straight afterwards and never advances the enumerator.

The exact-type step also covers an awkward value. Deserializing can in principle yield null, and null is never "is T". A cache relying only on the compatibility scan would parse such a document on every call. Because the entry is found by its type key first, a null result is remembered for the type that produced it, as the ContainsKey check remembers it now. A different type asking for that id would parse for itself rather than inherit the null, which seems the right answer for a separate reading.

With the new lines, the example runs like this. GetConfig<SceneConfig> finds nothing, parses, and stores the object under SceneConfig. GetConfig<SceneHeader> finds the id but no SceneHeader entry, sees that the SceneConfig object is not a SceneHeader, parses the text as SceneHeader and stores that beside the first. Asking again for either type returns its own stored object. Reversing the order gives the same two objects. The price is a second load and parse for the second type, and the two objects are independent, so a change made to one is not seen through the other.

One failure changes character. A type that simply does not match the XML used to surface as an InvalidCastException when the id was already cached; now it reaches the parser and comes out as the InvalidOperationException from ParseConfigXml. That message currently holds only the fixed prefix and the XML text, which was adequate while an id effectively had one type. With several readings of one document, the text alone no longer tells which one failed, so the message becomes "Error deserializing config as SceneHeader: " followed by the XML. The inner exception is passed along as before. Storing happens only after a successful parse, so a failed reading leaves the other types' entries untouched.

The signatures of GetConfig and ParseConfigXml stay as they are, so callers such as the store, calendar and world map code need no change. The header comment and the summary on the dictionary both describe the single-key cache, including the throwing cast, so they have to be brought in line or they would mislead the next reader.

Tests should pin down four things: one id read as two unrelated types sharing a root name, in both orders, yields an object of each type; repeating either request returns the identical reference; reading a derived type first and then its base returns the derived object itself, and goes on doing so after another derived type has been read; and a mismatched type raises InvalidOperationException with the type name in the message, while the config cached earlier for that id is still returned afterwards.

@@ -1,9 +1,10 @@
 /*
  * Loads XML config resources by Unity Resources path and turns them into typed objects with
- * XmlSerializer, through one lazily created shared instance. GetConfig parses each id once and
- * caches the result, so every later call with that id returns the same object. ParseConfigXml
- * keeps one serializer per type and reuses it. The cache key is the id alone, so asking for one id
- * under two different types returns the first object and the cast to the second type throws.
+ * XmlSerializer, through one lazily created shared instance. GetConfig caches the result by id and
+ * requested type, so every later call with that id and type returns the same object. One id may be
+ * read as several types: a type that an already parsed object satisfies gets that object, and any
+ * other type gets its own, parsed from the same resource. ParseConfigXml keeps one serializer per
+ * type and reuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,17 @@
         }
 
         /// <summary>
-        /// Parsed configs keyed by resource path; entries are never removed.
+        /// Parsed configs keyed by resource path, then by requested type; entries are never removed.
         /// </summary>
-        private Dictionary<string, object> idToConfigDict = new Dictionary<string, object>();
+        private Dictionary<string, Dictionary<Type, object>> idToConfigDict =
+            new Dictionary<string, Dictionary<Type, object>>();
         private Dictionary<Type, XmlSerializer> typeToSerializerDict = new Dictionary<Type, XmlSerializer>();
 
         public T GetConfig<T>(string id)
         {
-            if (!this.idToConfigDict.ContainsKey(id))
+            T config;
+
+            if (!this.TryGetCachedConfig(id, out config))
             {
                 // Resources.Load returns null when nothing exists at that path, and that case
                 // becomes an ArgumentException naming the id.
@@ -55,10 +59,11 @@
                 }
 
                 var textAsset = UnityEngine.Object.Instantiate(source) as TextAsset;
-                this.idToConfigDict[id] = ParseConfigXml<T>(textAsset.text);
+                config = ParseConfigXml<T>(textAsset.text);
+                this.CacheConfig(id, config);
             }
 
-            return (T)this.idToConfigDict[id];
+            return config;
         }
 
         public T ParseConfigXml<T>(string xmlText)
@@ -83,11 +88,53 @@
                 {
                     // Any deserialization failure is rethrown with the full XML text in the
                     // message, so the bad resource can be found.
-                    throw new InvalidOperationException("Error deserializing config: " + xmlText, ex);
+                    throw new InvalidOperationException("Error deserializing config as " + configType.Name + ": " + xmlText, ex);
                 }
             }
 
             return config;
         }
+
+        /// <summary>
+        /// Finds a config already parsed for the id: the one stored for T itself, or else one
+        /// stored for another type that is also a T.
+        /// </summary>
+        private bool TryGetCachedConfig<T>(string id, out T config)
+        {
+            Dictionary<Type, object> typeToConfigDict;
+
+            if (this.idToConfigDict.TryGetValue(id, out typeToConfigDict))
+            {
+                if (typeToConfigDict.ContainsKey(typeof(T)))
+                {
+                    config = (T)typeToConfigDict[typeof(T)];
+                    return true;
+                }
+
+                foreach (object otherConfig in typeToConfigDict.Values)
+                {
+                    if (otherConfig is T)
+                    {
+                        // Stored for T as well, so later calls keep getting this same object.
+                        config = (T)otherConfig;
+                        typeToConfigDict[typeof(T)] = config;
+                        return true;
+                    }
+                }
+            }
+
+            config = default(T);
+            return false;
+        }
+
+        private void CacheConfig<T>(string id, T config)
+        {
+            if (!this.idToConfigDict.ContainsKey(id))
+            {
+                this.idToConfigDict[id] = new Dictionary<Type, object>();
+            }
+
+            this.idToConfigDict[id][typeof(T)] = config;
+        }
     }
 }
